Edgar's dinner at home never ends: once seated he eats forever, with the fruit gone and the stool unusable, until the routine is skipped. Let the meal finish by itself after about a minute and leave the room as skipping does, so the scene feels lived in.

Eat is nothing but a loop on Wait.NextFrame, so the dinner has a beginning and no end. The header comment says what is in place by then: the table shows its "dinner" animation, the fruit is deactivated, and Edgar sits on "sit1" with his drop shadow disabled. Only Skip undoes any of that. A player who stays in the room sees the same eating pose for as long as the routine runs, and the stool interaction never comes back.

What the room should look like after dinner is already settled, because Skip describes it: fruit and stool interaction on, table back to "idle", Edgar standing at "p-sit1" facing right. I want the natural ending to reach exactly that state, so I move the body of Skip into a shared FinishDinner and let Skip call it. Calling Skip directly from Eat would also work, but it would blur an interruption from outside with a meal that runs its course. A new get-up animation would need art, and I would rather rely on animations the routine already plays. The length becomes a constant of 60 seconds, next to the state that uses it.

After clearing up, Eat keeps idling instead of returning. Today the routine never completes by itself, and whatever schedules it probably takes that for granted, so I leave that part alone. If Skip arrives after the meal is over, it sets the same end state a second time, which should be harmless since it assigns fixed states and positions. Skip before that point does the same work it does now.

Take a player who watches for 30 seconds after Edgar starts eating: under both the present and the new code he is still eating. At 90 seconds the present loop still has him in the chair, while the new Eat has passed its 60-second wait and he stands at "p-sit1" with the fruit back. A test should pin down both moments, that a skip at 30 seconds gives the same room as the natural ending, and that the routine is still running afterwards. The header comment has to change too, since it says that Eat only idles.

@@ -2,7 +2,8 @@
  * Stages Edgar's dinner. The "Interaction" child of "stool1" is turned off, and Edgar walks to
  * "p-sit1" with A*, faces left and waits a second. Then the table switches to its "dinner"
  * animation, the fruit is deactivated, and Edgar is placed on the "sit1" anchor eating, with his
- * drop shadow disabled; Eat then idles without end. Skip reverses each change: fruit and stool
+ * drop shadow disabled; Eat keeps him there for MealSeconds, clears up after him and then idles
+ * without end. Skip clears up at once. Clearing up reverses each change: fruit and stool
  * interaction come back on, the table returns to "idle", the overload and shadow are restored, and
  * Edgar stands at "p-sit1" facing right.
  */
@@ -55,8 +56,17 @@
         yield return GoTo(Eat);
     }
 
+    /// <summary>
+    /// How long Edgar stays at the table before he gets up, in seconds.
+    /// </summary>
+    private const float MealSeconds = 60f;
+
     protected IEnumerator<Wait> Eat()
     {
+        yield return Wait.ForSeconds(MealSeconds);
+        FinishDinner();
+
+        // The routine itself stays alive after the meal, until it is skipped or replaced.
         while (true)
         {
             yield return Wait.NextFrame;
@@ -64,6 +74,11 @@
     }
 
     protected override void Skip()
+    {
+        FinishDinner();
+    }
+
+    private void FinishDinner()
     {
         Entity fruit = FetchRequiredTarget("fruit");
         fruit.Activate();
